Animating the border radius works for elements that have a CornerRadius property, but not for a WPF Rectangle, whose rounded corners are held in RadiusX and RadiusY. The border radius should be readable and writable on a Rectangle too. It has only one rounding for all corners, so the top-left value applies when written, and the smaller radius is reported when read. Other targets must behave as before.

XamlCornerRadiusPropertyAccessor treats every target alike. It casts to DependencyObject, asks PropertyKey for the dependency property and passes the value through. That suits a Border, which has a CornerRadius property. A WPF Rectangle has none: its rounding is held in two doubles, RadiusX and RadiusY. For such a target the name lookup probably yields no key, and GetValue or SetValue on a DependencyObject with a null property throws ArgumentNullException. So a border radius key frame cannot run on a shape that plainly has rounded corners.

A second property name to try would not be enough here. The gap is in the kind of value as well as the name: callers exchange a CornerRadius, while RadiusX takes a double, and two properties have to move together. The conversion therefore belongs in this accessor, where both directions already live. I check for a Rectangle at the top of each method and leave the general path below it as it stands, so a Border still gets exactly the read and write it gets now. Because the Rectangle branch never calls PropertyKey, it neither needs nor disturbs whatever key the accessor resolves for other targets. I spell out System.Windows.Shapes.Rectangle in full, which avoids a clash with any other type called Rectangle.

The two shapes of data do not match perfectly, so each direction needs a rule. On writing, a CornerRadius may hold four different corners but a Rectangle can show only one rounding; I take TopLeft and set both radii to it. On reading, RadiusX and RadiusY may differ; I report the smaller. WPF draws square corners when either radius is 0, so the smaller value gives 0 exactly where the shape looks square, whereas always reading RadiusX could claim a rounding that is not drawn. The cost is that an elliptical corner becomes circular once an animation writes to it, which seems acceptable for a value that has one number per corner.

Take a Rectangle with RadiusX 6 and RadiusY 6. Today reading it has no CornerRadius property to go to; afterwards it returns a uniform CornerRadius of 6, and writing a uniform CornerRadius of 12 leaves both radii at 12. With RadiusX 10 and RadiusY 4 the read gives 4. Writing CornerRadius(8, 2, 2, 8) sets both radii to 8, since the first argument is the top-left corner.

The value written must still be a boxed CornerRadius, the same type a Border needs, so key frames do not have to know which target they drive. The class summary says the value passes through unchanged in both directions, which stops being true for a Rectangle, so it has to say so. Tests should pin down the equal-radii round trip, the unequal read, a RadiusY of 0 reading as 0, the non-uniform write, and a Border keeping all four distinct corners through a write and a read.

@@ -396,7 +396,9 @@
     }
 
     /// <summary>
-    /// Passes the CornerRadius value through unchanged in both directions.
+    /// Passes the CornerRadius value through unchanged in both directions, except on a Rectangle
+    /// shape, which has no such property: there the value is mapped to and from RadiusX and
+    /// RadiusY, which hold a single rounding for all four corners.
     /// </summary>
     internal class XamlCornerRadiusPropertyAccessor : XamlKeyFramePropertyAccessorBase
     {
@@ -412,6 +414,14 @@
 
         public override object GetValue(object target)
         {
+            var rectangle = target as System.Windows.Shapes.Rectangle;
+            if (rectangle != null)
+            {
+                // WPF draws square corners when either radius is 0, so the smaller one is
+                // reported when the two differ.
+                return new CornerRadius(Math.Min(rectangle.RadiusX, rectangle.RadiusY));
+            }
+
             DependencyObject obj = (DependencyObject)target;
             return obj.GetValue(PropertyKey(target));
 
@@ -419,6 +429,17 @@
 
         public override void SetValue(object target, object value)
         {
+            var rectangle = target as System.Windows.Shapes.Rectangle;
+            if (rectangle != null)
+            {
+                // A Rectangle cannot round its corners separately, so the top-left radius is
+                // used for all of them.
+                double radius = ((CornerRadius)value).TopLeft;
+                rectangle.RadiusX = radius;
+                rectangle.RadiusY = radius;
+                return;
+            }
+
             DependencyObject obj = (DependencyObject)target;
             obj.SetValue(PropertyKey(target), value);
         }
